If the detector's capabilities cannot be built, the whole service object fails to come into existence, so nobody can create configurations, methods or status objects either. A capabilities failure should reach only callers that ask for capabilities, while everything else the service offers stays usable.

The constructor of MyService does one thing: it builds an ElsdDeviceCapabilitiesBO and stores it in a readonly field. Any exception from that step therefore escapes the service's own constructor, and there is no service object at all. Creating a configuration with IConfigBOService.Create does not touch that field, yet it becomes unreachable. If the service is held in a static field, which is probably so and worth checking, the runtime remembers the failure as a type initialization error, and the service stays dead for the life of the process. The constructor also hands out this before the field is set, so a capabilities object that read Capabilities back during construction would hit a null reference.

I want the capabilities built when Capabilities is first read. Catching the exception in the constructor is the other obvious route, but it would hide the cause and leave the getter to fail later on a null field. A Lazy wrapper with a factory would by default remember the first exception and repeat it, whereas a plain null check under a lock allows another attempt on the next read.

Suppose the ElsdDeviceCapabilitiesBO constructor throws a MissingManifestResourceException. Today new MyService() throws and a call to Create with some module type never happens. Afterwards the service exists, Create runs, and only the read of Capabilities throws that exception; a second read tries again. When nothing fails, two reads still go through one ElsdDeviceCapabilitiesBO, as they do now.

The getter can be reached from several threads, so the check and the assignment belong inside the lock, while DeviceCapabilities is read outside it as before. The field can no longer be readonly. One thing to check is that the ElsdDeviceCapabilitiesBO constructor does not itself read Capabilities: that would now recurse instead of giving a null reference. A test should pin down that repeated and concurrent reads build a single capabilities object, and that a configuration can be created without building one.

@@ -41,15 +41,6 @@
                                   IDeviceSettingsBOService, IGetXmlResourceManagerService
 
         {
-            /// <summary>
-            /// The capabilities object is built once per service and receives this service, so
-            /// every caller of Capabilities shares the same device capabilities.
-            /// </summary>
-            public MyService()
-            {
-                m_capabilitiesBO = new ElsdDeviceCapabilitiesBO(this);
-            }
-
             /// <summary>
             /// Return the ConfigurationBusinessObject
             /// </summary>
@@ -125,12 +116,23 @@
             /// </summary>
             ResourceManager IGetXmlResourceManagerService.XmlResourceManager { get { return XmlResources.ResourceManager; } }
 
+            // Built on first request, so a failure reaches only the caller that asks for capabilities.
+            // Once built, the object is kept and shared by every caller.
             ICapabilities IBOService.Capabilities
             {
-                get { return m_capabilitiesBO.DeviceCapabilities; }
+                get
+                {
+                    lock (m_capabilitiesLock)
+                    {
+                        if (m_capabilitiesBO == null)
+                            m_capabilitiesBO = new ElsdDeviceCapabilitiesBO(this);
+                    }
+                    return m_capabilitiesBO.DeviceCapabilities;
+                }
             }
 
-            private readonly ElsdDeviceCapabilitiesBO m_capabilitiesBO;
+            private readonly object m_capabilitiesLock = new object();
+            private ElsdDeviceCapabilitiesBO m_capabilitiesBO;
         }
     } // of class
 }
